Saving or updating a TipoDescuentoInfonavit first fetches the ServiciosEmpresa object from the Spring context and then never uses it. If that object is missing or has the wrong type, both operations fail for a reason unrelated to the discount type. The class is also hard to read, because nearly every signature spells out full namespaces. Please make saving and updating independent of ServiciosEmpresa, and cut the class down to what it needs. The Clave check on save, the lack of one on update, and all public signatures must stay as they are.

SaveSL and UpdateSL both open with the same steps: they take the application context from ContextRegistry, ask it for "ServiciosEmpresa", cast the result to IServiciosEmpresa and keep it in a local. Neither method reads that local afterwards. SaveSL goes on to the Clave check and the DAO save, and UpdateSL goes straight to the DAO update. The lookup contributes nothing to the result.

It is not harmless, though. GetObject throws when no object is registered under that name, and the cast throws when the registered object is something else. In either case a discount type cannot be saved or updated because of a company service that has no part in the work. It also misleads a reader, who has to search the method to learn that the company plays no role in the rule.

Take an entity whose Clave is "01" and a context with no ServiciosEmpresa entry. Under the present lines SaveSL fails inside GetObject, so the Clave check is never reached and the DAO is never called. Under the new lines the first thing that happens is the call to ExisteEntidadPorClave with the list { "Clave" } and the value "01"; if that does not throw, the entity goes to _DAO.Save and its result is returned. With the entry registered correctly, both versions make the same check and the same DAO call.

For update, take an entity whose Clave has been changed from "01" to "02", and suppose the name resolves to an object that does not implement IServiciosEmpresa. Today the cast throws and the update is lost. Afterwards the entity goes directly to _DAO.Update. The update still performs no Clave check, so "02" reaches the DAO unchecked, just as it does now when the lookup succeeds. That gap is a matter of behaviour rather than tidiness, and the existing comment describes it openly, so I leave it alone.

I considered moving the lookup into a shared private helper, since the two copies are nearly identical. That would remove the repetition but preserve a dependency nobody uses, and the failure with it. Injecting the company service through the constructor would be worse, because the constructor takes only the DAO and whatever wires this class up would have to change. Dropping the lookup is the simplest answer and the only one that removes the cause.

Fetching the object could have a side effect. If the context creates ServiciosEmpresa lazily or anew on each request, these two calls construct an instance that would no longer be constructed here. GetContext may likewise be the call that first loads the context. This service is probably created by the same container, in which case the context is already up, but the registration of ServiciosEmpresa is worth a glance before this goes in. I would not expect anyone to rely on a save of a discount type to start the company service.

Once the lookups are gone, the three Spring imports serve only those lines: IApplicationContext comes from Spring.Context and ContextRegistry from Spring.Context.Support, while nothing in the lookups needs Spring.Objects.Factory at all. I take them out together, so the imports stop suggesting that the class talks to the container. The business interfaces import stays useful, because it supplies the short name of the implemented interface.

The other source of noise is qualification. The entity's full namespace appears in the class header and in the signature of every operation, and the DAO and service interfaces are written out in full as well. On many of these lines the namespace takes up more room than the method name. The DataInterfaces and BusinessInterfaces imports already cover the two interfaces, and the Core import beside them already covers the entity. The short names must bind to the same types; a clash with a like-named type in the web project or in another imported namespace is unlikely, and the compiler would flag an ambiguity or a mismatch with the base class or interface. The signatures then mean exactly what they mean today, so callers and the implemented interface are unaffected.

In SaveSL I also fold the one-element array into the call that consumes it. The local propParaValidar is declared, passed once and not used again, and with the lookup gone the method can be just a check followed by a save. The argument is still a string array holding "Clave", so ExisteEntidadPorClave receives the same values. I keep the comments above the call because they remain accurate. I also keep the paired methods such as Save and SaveSL: both are public, other code may call either, and merging them would be an interface change rather than a simplification.

Null input deserves a thought because the order of failures shifts slightly. SaveSL with a null entity still throws at entity.Clave, but where ServiciosEmpresa is missing the caller now sees that exception instead of the container's. UpdateSL with null passes it on to the DAO, as it does today once the lookup has succeeded. Neither case calls for a new guard.

Tests should use a stub DAO and no ServiciosEmpresa registration. One should show that saving an entity with an unused Clave reaches the DAO exactly once and returns the DAO's result. Another should show that when the Clave check throws, the DAO save is not called, which protects the order of the two steps. A third should update an entity with a changed Clave and confirm that it goes to the DAO without a check. How the inherited check queries for duplicates still has to be looked up, since the stub must answer whatever it asks.

@@ -10,95 +10,79 @@
 using KioskoSuperNOMINA.Core.DataInterfaces;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
-using Spring.Context;
-using Spring.Context.Support;
-using Spring.Objects.Factory;
 
 namespace KioskoSuperNOMINA.Web.Models
 {
-    public class ServiciosTipoDescuentoInfonavit : ServiciosBarraBotones<KioskoSuperNOMINA.Core.TipoDescuentoInfonavit, int>, KioskoSuperNOMINA.Core.BusinessInterfaces.IServiciosTipoDescuentoInfonavit
+    public class ServiciosTipoDescuentoInfonavit : ServiciosBarraBotones<TipoDescuentoInfonavit, int>, IServiciosTipoDescuentoInfonavit
     {
         /// <summary>
         /// The DAO passed to the base constructor, kept here with its specific interface type for
         /// direct calls.
         /// </summary>
-        private readonly KioskoSuperNOMINA.Core.DataInterfaces.ITipoDescuentoInfonavitDAO _DAO;
+        private readonly ITipoDescuentoInfonavitDAO _DAO;
 
-        public ServiciosTipoDescuentoInfonavit(KioskoSuperNOMINA.Core.DataInterfaces.ITipoDescuentoInfonavitDAO dao)
+        public ServiciosTipoDescuentoInfonavit(ITipoDescuentoInfonavitDAO dao)
             : base(dao)
         {
             _DAO = dao;
         }
 
-        public KioskoSuperNOMINA.Core.TipoDescuentoInfonavit Save(KioskoSuperNOMINA.Core.TipoDescuentoInfonavit entity)
+        public TipoDescuentoInfonavit Save(TipoDescuentoInfonavit entity)
         {
             return SaveSL(entity);
         }
 
-        public KioskoSuperNOMINA.Core.TipoDescuentoInfonavit SaveSL(KioskoSuperNOMINA.Core.TipoDescuentoInfonavit entity)
+        public TipoDescuentoInfonavit SaveSL(TipoDescuentoInfonavit entity)
         {
-            // Application Context.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            // The cast throws if the object registered under this name in the Spring context is
-            // not an IServiciosEmpresa, which aborts SaveSL.
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
             // Verificar existencia de clave.
-            string[] propParaValidar = { "Clave" };
             // Sends the property list { "Clave" } and the entity's Clave value to the base class
             // before persisting. A throw here prevents the DAO save, and a null entity throws at
             // entity.Clave.
-            this.ExisteEntidadPorClave(propParaValidar, entity.Clave);
+            this.ExisteEntidadPorClave(new string[] { "Clave" }, entity.Clave);
 
             return this._DAO.Save(entity);
         }
 
-        public KioskoSuperNOMINA.Core.TipoDescuentoInfonavit FindById(int id)
+        public TipoDescuentoInfonavit FindById(int id)
         {
             return this.FindByIdSL(id);
         }
 
-        public KioskoSuperNOMINA.Core.TipoDescuentoInfonavit FindByIdSL(int id)
+        public TipoDescuentoInfonavit FindByIdSL(int id)
         {
             // The DAO performs the lookup; whatever it returns for an unknown id is passed back to
             // the caller unchanged.
             return this._DAO.FindById(id);
         }
 
-        public IList<KioskoSuperNOMINA.Core.TipoDescuentoInfonavit> FindAll()
+        public IList<TipoDescuentoInfonavit> FindAll()
         {
             return FindAllSL();
         }
 
-        public IList<KioskoSuperNOMINA.Core.TipoDescuentoInfonavit> FindAllSL()
+        public IList<TipoDescuentoInfonavit> FindAllSL()
         {
             return this._DAO.FindAll();
         }
 
-        public KioskoSuperNOMINA.Core.TipoDescuentoInfonavit Update(KioskoSuperNOMINA.Core.TipoDescuentoInfonavit entity)
+        public TipoDescuentoInfonavit Update(TipoDescuentoInfonavit entity)
         {
             return UpdateSL(entity);
         }
 
-        public KioskoSuperNOMINA.Core.TipoDescuentoInfonavit UpdateSL(KioskoSuperNOMINA.Core.TipoDescuentoInfonavit entity)
+        public TipoDescuentoInfonavit UpdateSL(TipoDescuentoInfonavit entity)
         {
-            // Application Context.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
             // Updates skip the Clave check that SaveSL performs, so a changed Clave reaches the
             // DAO without that call.
             return this._DAO.Update(entity);
         }
 
-        public void Delete(KioskoSuperNOMINA.Core.TipoDescuentoInfonavit entity)
+        public void Delete(TipoDescuentoInfonavit entity)
         {
             this.DeleteSL(entity);
         }
 
-        public void DeleteSL(KioskoSuperNOMINA.Core.TipoDescuentoInfonavit entity)
+        public void DeleteSL(TipoDescuentoInfonavit entity)
         {
             // Deletion is done by the DAO's MakeTransient on the given instance.
             this._DAO.MakeTransient(entity);
